The volume sliders misbehave at both ends of their range. Dragging a slider to zero asks the mixer for negative infinity decibels. Anything under one tenth drives the mixer below its -80 dB floor. Values above one, or negative ones coming from saved settings, boost past 0 dB or produce NaN. Reopening the settings after muting moves the slider up to one tenth, because the floor reads back that way. Slider values should stay within 0 to 1, land inside the mixer's range, and read back where the player left them.

Each of the three volume properties works the same way. The setter passes the incoming slider value straight to ToVolumeLog, which returns Mathf.Log10(sliderValue) * 80 since M_MAX_VOL - M_MIN_VOL is 80. The getter reads the exposed parameter and returns Mathf.Pow(10, volume / 80). On the range from 0.1 to 1 this is a clean curve: 1 gives 0 dB, 0.1 gives exactly -80 dB, and the two functions invert each other. Outside that range nothing holds the curve in check.

Here is what the current lines give for a few inputs. A slider at 0.05 gives Log10(0.05) * 80, about -104 dB, well below the -80 floor the class itself names. A slider at 0 gives negative infinity, which the doc comment on ToVolumeLog even admits. A saved value of 1.5 gives about +14 dB, a boost nobody asked for. A negative saved value gives NaN. Load feeds AudioSettings data straight into these setters, so any odd value on disk goes straight to the mixer.

The getter has its own problem. The settings screen fills its sliders from MasterVolume, MusicVolume and SFXVolume. Every slider position at or below 0.1 is silent, and once the mixer holds -80 dB the getter returns 0.1. A player who drags music to zero and reopens the menu sees the slider sitting at 0.1. Save then writes 0.1 back, so the saved setting drifts away from what the player chose.

I want a single path for all three channels instead of three copies of the same thirteen lines. Each property will forward to a private getter and setter that take the exposed parameter name. The public names and constants stay as they are, so the settings screen and the test that reads MUSIC_ID from the mixer keep compiling. The setter path first sanitises the value. It clamps to 0..1 with Mathf.Clamp01 and turns NaN into 1. Full volume is the least surprising outcome for corrupt data, and NaN must never reach the mixer.

I keep the curve itself as it is. The stored settings hold slider values, and any change to the curve would change how loud every existing save plays. So ToVolumeLog keeps Log10(slider) * 80 above 0.1 and returns M_MIN_VOL at or below 0.1. Because Log10(0.1) * 80 is exactly -80, the two pieces meet without a jump, and every value a player could hear before sounds the same. The only change is that the inaudible region below 0.1 now sits at the floor instead of below it. ToVolumeLog also sanitises its own argument, so it is safe if something else calls it.

The read-back direction is harder. Once the mixer holds -80 dB, the decibels alone cannot say whether the player chose 0, 0.05 or 0.1. The linear helpers ToVolume and ToSliderValue sit unused in the file and might suggest switching to a linear mapping. That would change how every saved value sounds, and a linear decibel slider feels worse, so I leave those helpers alone. Instead the class remembers the last sanitised slider value for each parameter name in a small dictionary. The getter returns that value whenever the mixer still holds the decibels that value produces.

I still compare against the mixer because something other than these properties may move the parameter later, probably a snapshot transition. In that case the remembered value would be stale. So the getter computes ToVolumeLog of the remembered slider and compares it with what GetFloat returned, within a tolerance of 0.01 dB. The tolerance covers any float rounding inside the mixer. If the two differ, the getter falls back to converting the mixer's decibels.

That fallback conversion also needs fixing. ToSliderValueLog now clamps the incoming decibels to -80..0. At the floor it returns 0 instead of 0.1, since 0 is the lowest slider position that produces silence and the natural one to show. Above the floor it is still Pow(10, dB / 80): -40 dB reads back as about 0.316 and 0 dB as 1, same as today. Anything louder than 0 dB reads back as 1. Its comment currently says -80 dB reads back as 0.1, which would become false, so I rewrite it. I also update the ToVolumeLog summary and the file header, which says the getters convert the mixer's decibels on every access.

With the new lines, the same examples come out as follows. A slider at 0.05 sends -80 dB and reads back as 0.05. A slider at 0 sends -80 dB and reads back as 0. A saved 1.5 becomes 1 and sends 0 dB. A saved -0.2 becomes 0 and sends -80 dB. A slider at 0.5 still sends Log10(0.5) * 80, about -24.08 dB, and reads back as 0.5. The MUSIC_ID test therefore sees the same decibels as today for any slider value between 0.1 and 1.

Some side effects follow. Save reads through the getters, so after Load the saved file gets the clamped value rather than whatever was on disk. Corrupt settings repair themselves on the next save without touching the stored format. Load needs no change of its own because it already goes through the properties. If GetFloat fails for a parameter that is not exposed, volume stays at 0 as it does now. The fallback then still returns 1, unless a remembered value happens to map to 0 dB, which would mean the remembered value is 1 anyway.

One edge case is a test that sets a slider to exactly 0 and expects negative infinity from the mixer. That is probably not something anyone relies on, but the test that reads the mixer directly still has to be checked. It now gets -80 for that case.

The dictionary needs no clearing in OnDestroy or OnEnable. Entries are keyed by parameter name and overwritten on every set, and the decibel check guards against stale entries. Adding it needs System.Collections.Generic, which becomes the one new import.

Tests should pin down several cases. Slider 0 and slider 0.05 both put -80 in the mixer. Both read back exactly as set. A value above 1 puts 0 in the mixer and reads back as 1. A negative value or NaN never puts a non-finite number in the mixer. Setting the parameter directly on the mixer to -40 makes the getter return about 0.316 instead of the remembered value. Values between 0.1 and 1 produce the same decibels as before.

@@ -1,10 +1,13 @@
 /*
  * Drives three exposed AudioMixer parameters, master, music and effects, from slider values on a
- * single persistent AudioManager. The setters turn a slider value into decibels and the getters
- * turn the mixer's decibels back, on every access. On enable it waits for the end of the frame,
+ * single persistent AudioManager. The setters clamp a slider value to 0..1 and turn it into
+ * decibels no lower than -80. The getters hand back the slider value last set while the mixer
+ * still holds its decibels, and otherwise turn the mixer's decibels back. On enable it waits for
+ * the end of the frame,
  * then loads saved values from AudioSettings into the mixer. Save copies the mixer's current
  * values back and persists them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -21,44 +24,28 @@
 		private const float M_MIN_VOL = -80f;
 		private const float M_MAX_VOL = 0f;
 
+		// Log10(0.1) * 80 is exactly M_MIN_VOL, so every slider value at or below this is silent.
+		private const float M_SILENT_SLIDER = 0.1f;
+		// Largest gap in decibels at which the mixer still counts as holding the last set value.
+		private const float M_DB_TOLERANCE = 0.01f;
+
+		// Slider value last set per exposed parameter, so positions that share -80 dB read back as set.
+		private readonly Dictionary<string, float> m_sliderValues = new Dictionary<string, float>();
+
 		public float MasterVolume
 		{
-			get
-			{
-				float volume = 0f;
-				audioMixer.GetFloat(MASTER_ID, out volume);
-				return ToSliderValueLog(volume);
-			}
-			set
-			{
-				audioMixer.SetFloat(MASTER_ID, ToVolumeLog(value));
-			}
+			get { return GetChannel(MASTER_ID); }
+			set { SetChannel(MASTER_ID, value); }
 		}
 		public float MusicVolume
 		{
-			get
-			{
-				float volume = 0f;
-				audioMixer.GetFloat(MUSIC_ID, out volume);
-				return ToSliderValueLog(volume);
-			}
-			set
-			{
-				audioMixer.SetFloat(MUSIC_ID, ToVolumeLog(value));
-			}
+			get { return GetChannel(MUSIC_ID); }
+			set { SetChannel(MUSIC_ID, value); }
 		}
 		public float SFXVolume
 		{
-			get
-			{
-				float volume = 0f;
-				audioMixer.GetFloat(SFX_ID, out volume);
-				return ToSliderValueLog(volume);
-			}
-			set
-			{
-				audioMixer.SetFloat(SFX_ID, ToVolumeLog(value));
-			}
+			get { return GetChannel(SFX_ID); }
+			set { SetChannel(SFX_ID, value); }
 		}
 
 		private Coroutine m_loadCoroutine;
@@ -107,6 +94,40 @@
 			AudioSettings.Instance.Save();
 		}
 
+		private float GetChannel(string id)
+		{
+			float volume = 0f;
+			audioMixer.GetFloat(id, out volume);
+
+			// Trust the remembered slider value only while the mixer still holds the decibels it gave.
+			float slider;
+			if (m_sliderValues.TryGetValue(id, out slider) && Mathf.Abs(ToVolumeLog(slider) - volume) <= M_DB_TOLERANCE)
+			{
+				return slider;
+			}
+			return ToSliderValueLog(volume);
+		}
+
+		private void SetChannel(string id, float sliderValue)
+		{
+			float slider = SanitizeSlider(sliderValue);
+			m_sliderValues[id] = slider;
+			audioMixer.SetFloat(id, ToVolumeLog(slider));
+		}
+
+		/// <summary>
+		/// Keeps slider values inside 0..1, so saved or passed values outside it cannot boost past
+		/// 0 dB or reach Log10 with a negative argument. NaN falls back to full volume.
+		/// </summary>
+		private float SanitizeSlider(float sliderValue)
+		{
+			if (float.IsNaN(sliderValue))
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(sliderValue);
+		}
+
 		/// <summary>
 		/// Linear mapping: 0 gives -80 dB, 0.5 gives -40 dB and 1 gives 0 dB.
 		/// </summary>
@@ -121,18 +142,31 @@
 		}
 		
 		/// <summary>
-		/// Slider 1 gives 0 dB and 0.1 gives -80 dB, while slider 0 gives negative infinity from
-		/// Log10.
+		/// Slider 1 gives 0 dB and 0.1 gives -80 dB. Anything at or below 0.1, slider 0 included,
+		/// stays at -80 dB instead of falling below the mixer's floor or to negative infinity from
+		/// Log10, and values above 1 give 0 dB.
 		/// </summary>
 		private float ToVolumeLog(float sliderValue)
 		{
-		  return Mathf.Log10(sliderValue) * (M_MAX_VOL - M_MIN_VOL);
+		  float slider = SanitizeSlider(sliderValue);
+		  if (slider <= M_SILENT_SLIDER)
+		  {
+		    return M_MIN_VOL;
+		  }
+		  return Mathf.Log10(slider) * (M_MAX_VOL - M_MIN_VOL);
 		}
 
 		private float ToSliderValueLog(float volume)
 		{
-		  // Inverse of ToVolumeLog: -80 dB reads back as 0.1 and 0 dB as 1.
-		  return Mathf.Pow(10f, volume / (M_MAX_VOL - M_MIN_VOL));
+		  // Inverse of ToVolumeLog above the floor: -40 dB reads back as about 0.316 and 0 dB as 1.
+		  // The floor itself reads back as 0, the lowest slider position that gives it, and louder
+		  // than 0 dB reads back as 1.
+		  float clamped = Mathf.Clamp(volume, M_MIN_VOL, M_MAX_VOL);
+		  if (clamped <= M_MIN_VOL)
+		  {
+		    return 0f;
+		  }
+		  return Mathf.Pow(10f, clamped / (M_MAX_VOL - M_MIN_VOL));
 		}
 	}
 }
